The shredder's progress callbacks are hard to read. Each relabelling looks up the same list item by its lowercased path again and again, and the "Shredding" wording is assembled separately in every callback. The text removed on finishing must match the text added on starting exactly, yet nothing ties the two together. Please make these callbacks state each lookup and each piece of wording once, with all displayed text and behaviour unchanged.

ProcStartingWork indexes listViewItems.Items with folder.ToLower() three times when the item exists: once for the null test, once as the assignment target and once to read the old text. ProcFinishingWork does the same lookup twice. The repetition pushes the real content, a short string built from a mark, a word and the previous label, far to the right and across many lines. Reading either method means checking by eye that every index expression is the same.

The wording has a more serious form of the same problem. The "Shredding" translation with its ellipsis stripped is spelled out in all four callbacks, and the full prefix of "╳", that word and ": " is spelled out in both ProcStartingWork and ProcFinishingWork. The Replace call on finishing only works if its search string equals what was prepended on starting. If someone adjusts one copy, Replace finds nothing and silently leaves the old prefix behind the new one.

I hold the item in a local in both relabelling methods and give the wording two small private helpers: one for the stripped word, one for the prefix built on it. The progress label needs only the word, because it puts a space and a file name after it, so a single helper for the whole prefix would not serve all four places. Keeping the prefix in a field between start and finish is another option, but it adds state where the text can simply be rebuilt from the translation, as it is today. I keep plain concatenation, since it matches the surrounding style and is short enough once the repetition is gone.

Take a path C:\Temp\a.txt whose item text is also C:\Temp\a.txt, and assume the translations are "Shredding..." and "Shredded". The present lines set "╳Shredding: C:\Temp\a.txt" on starting and "╳Shredded: C:\Temp\a.txt" on finishing, and the progress label reads "Shredding a.txt...". With the new lines the prefix helper returns "╳Shredding: ", which is prepended and later replaced with nothing, so all three strings come out identical.

The missing item needs care, because the two methods differ on purpose. ProcStartingWork skips an absent key, and the null test on the local keeps that. ProcFinishingWork has no check, and its comment says the item must exist; reading Text from a null local still throws a NullReferenceException, just as reading it from the null lookup does now. I leave that alone, since adding a guard would change behaviour nobody asked to change. If ProcStartingWork never relabelled the item, Replace still matches nothing and only the "Shredded" prefix is added.

The four public signatures stay as they are, so callers are unaffected, and the existing comments remain accurate. A test should pin the label after starting, the label after starting and then finishing, and the progress text from both ProcShreddingWork and ProcRenamingWork. It should also cover a mixed-case path against a lowercase key, and an unknown path passed to ProcStartingWork, which must leave the list untouched.

@@ -15,37 +15,37 @@
         public void ProcStartingWork(string folder) {
             // The lookup key is the lowercased path. The item is relabelled only if one exists
             // under that key.
-            if (listViewItems.Items[folder.ToLower()] != null)
-                listViewItems.Items[folder.ToLower()].Text = "╳" +
-                                                             LanguageManager.TranslateString("ctlShredder", "Shredding").Replace("...", "") +
-                                                             ": " +
-                                                             listViewItems.Items[folder.ToLower()].Text;
+            var item = listViewItems.Items[folder.ToLower()];
+            if (item != null)
+                item.Text = GetShreddingPrefix() + item.Text;
         }
 
         public void ProcShreddingWork(string folder) {
             // The ellipsis is stripped from the translation and re-added after the name, so
             // "C:\Temp\a.txt" shows "Shredding a.txt...".
-            lblProgress.Text =
-                LanguageManager.TranslateString("ctlShredder", "Shredding").Replace("...", "") + " " +
-                Path.GetFileName(folder) + "...";
+            lblProgress.Text = GetShreddingText() + " " + Path.GetFileName(folder) + "...";
         }
 
         public void ProcRenamingWork(string file) {
-            lblProgress.Text =
-                LanguageManager.TranslateString("ctlShredder", "Shredding").Replace("...", "") + " " +
-                Path.GetFileName(file) + "...";
+            lblProgress.Text = GetShreddingText() + " " + Path.GetFileName(file) + "...";
         }
 
         public void ProcFinishingWork(string folder) {
             // This method has no existence check, so the item must exist. Replace removes the
             // exact prefix ProcStartingWork added before adding "Shredded".
-            listViewItems.Items[folder.ToLower()].Text = "╳" +
-                                                         LanguageManager.TranslateString("ctlShredder", "Shredded") +
-                                                         ": " +
-                                                         listViewItems.Items[folder.ToLower()].Text.Replace(
-                                                             "╳" +
-                                                             LanguageManager.TranslateString("ctlShredder", "Shredding").Replace("...", "") +
-                                                             ": ", "");
+            var item = listViewItems.Items[folder.ToLower()];
+            item.Text = "╳" + LanguageManager.TranslateString("ctlShredder", "Shredded") + ": " +
+                        item.Text.Replace(GetShreddingPrefix(), "");
+        }
+
+        private static string GetShreddingText() {
+            // The translated word without its ellipsis, so callers can put text after it.
+            return LanguageManager.TranslateString("ctlShredder", "Shredding").Replace("...", "");
+        }
+
+        private static string GetShreddingPrefix() {
+            // ProcStartingWork adds this prefix and ProcFinishingWork removes it again.
+            return "╳" + GetShreddingText() + ": ";
         }
     }
 }
